The tutorial popup describes each hint level's setup twice: once when the popup opens and again for every repeat of the hint. That setup covers the zone, the props and their local positions, and the hand's start point and first velocity. The two copies already differ in small ways. Level 6's repeat sets the hand's velocity twice, and the reasons the opening and the repeat place the hand differently are only explained in scattered comments. Adding or retuning a hint level means editing both copies and keeping them in step by hand.

I want one description of each level's cycle, shared by the opening and every repeat. What the player sees must not change for any level.

Today `InitGui` has four `if` blocks, one for each of levels 1, 6, 10 and 15. Each block turns on that level's zone, instantiates the level's prefab or prefabs, parents them to the zone, sets a local position and gives the hand's `Rigidbody2D` its opening velocity. Level 15 also moves the hand to (0, -1) first.

`again` has four more blocks for the same levels. They repeat the same instantiate, parent and position steps with the same numbers. They then move the hand to a start point, set sprite 0, set the same velocity and reset `f`, `f1`, `flag` and `flag1`. The positions 4.5/1.55, 2.2/1.65, 2.2/0.4, 3.7/-3.6 and the origin for level 15's block are each written out twice. So are the velocities (-2, 0) and (-2, -1).

The copies are not fully identical, and I need to keep every real difference. First, on opening only level 15 moves the hand. The other levels start from wherever the hand sits in the scene. Second, on a restart every level moves the hand: levels 1, 6 and 10 go to the origin and level 15 goes to (0, -1). Third, the opening never touches the sprite or the four flags; the restart sets both. Fourth, the opening activates the zone and the restart does not. That last one is harmless to repeat, but I see no reason to add calls that were never there.

The level 6 restart sets the velocity to (-1, 0), then moves the hand, sets the sprite and sets (-2, 0). Nothing reads the velocity between those two writes, so only (-2, 0) matters. Folding the copies together drops the dead first write without changing what the hand does.

I want a single routine for one cycle of the hint, with a flag that says whether this is the opening or a restart. `InitGui` calls it with the opening flag in place of its four blocks. `again` calls it with the restart flag and contains nothing else. I place the routine right after `InitGui`, because it is mostly the opening's code moved out. Next to it goes a small helper that instantiates a prefab, parents it to a zone, sets the local position and returns the copy. That removes the three-line pattern repeated for every prop.

One alternative the code suggests is to have `InitGui` simply call `again`. That fails because of the differences listed above. On opening it would snap levels 1, 6 and 10 to the origin, set sprite 0 where nothing did before, and skip activating the zone. Another alternative is to keep the two copies and only pull the spawn triple into a helper. That shortens the code but still leaves two lists of levels, positions and velocities to keep in step, which is the actual problem. A per-level table of structs would also work, but four levels with one odd case each read more clearly as a `switch` in the file's own plain style.

Order matters in one place. In `InitGui` the zone is activated before its props are instantiated and parented. A prop parented into an inactive zone gets different enable callbacks than one parented into an active zone, so I keep that order. The routine first uses a `switch` to pick the zone, the start point and the velocity, and to note whether the hand is placed on opening. Only level 15 sets that last flag. Any level outside the four hits the `default` branch and returns, as both old methods effectively did: none of their blocks matched. Then the zone is activated when opening, then the props are spawned, then the hand is placed, then the restart-only state is reset, and the velocity is set last.

Spawning stays a short `if` chain on the level. Level 6 is the only level with two props: `botl` into `p` and then `beton` into `p1`, in that order, as before. The last `else` covers level 15 only. The `default` return has already ruled out every level other than 1, 6, 10 and 15, so nothing else reaches it. `p` and `p1` are still overwritten by each spawn, as their comment says, so that comment stays true.

The helper sets the parent before the local position, the same order as the old lines, so the props land exactly where they did. Assigning the returned copy to `p` happens after the transform is set rather than before. Nothing reads `p` in between, so that makes no difference.

Two examples show the behaviour. For level 15 on opening, the old code activates `Zone4`, spawns `block2` at local (0, 0, 0), puts the hand at (0, -1) and gives it (-2, 0). The new routine picks `Zone4`, start (0, -1) and velocity (-2, 0) and marks the hand to be placed on opening. It then activates the zone, spawns `block2` at the same spot, moves the hand to (0, -1) and sets (-2, 0), with no sprite or flag change, as before. For level 6 on restart, the old code spawns `botl` at (2.2, 1.65) and `beton` at (2.2, 0.4) and ends with the hand at the origin, sprite 0, velocity (-2, 0) and the flags reset. The new routine reaches the same end state with one velocity write instead of two.

For level 3, both the old opening and the old restart do nothing level-specific. No zone is activated and the hand is not set moving. The new routine returns from `default` before touching anything, so `InitGui` still goes on to set `shown` and wire up the resume button.

I leave `Update`, `tap` and `tap1` alone. Their per-level stop positions, tap velocities and delays are a separate concern from setting up a cycle, and changing them here would widen the change. The comments that lived in the old blocks move into the routine's summary. That covers the hand moving left until `Update` sees x <= -2, only level 15 moving the hand on opening, and restarts putting it at the origin. The comment above `again`, which says it respawns the props, sets sprite 0 and the leftward velocity and resets the four flags, remains accurate. The comment in `InitGui` that explains what happens for other levels is kept next to the new call.

The existing interface test builds a popup with a hand, two sprites, `telo` and an exit button. It checks that `telo` ends up rotated between 1 and 89 degrees and that clicking exit destroys the popup, clears `shown` and restores `countflag`. None of that depends on the code being reorganised, and it should keep passing. A sharper test would open the popup at each of levels 1, 6, 10 and 15. It would check the opening hand velocity, that the hand keeps its scene position except at level 15, and that a prop is a child of the right zone at the expected local position. After calling `again`, it would check that the hand is at the origin, or at (0, -1) for level 15, shows sprite 0, and that `flag` and `flag1` are both false.

@@ -78,45 +78,9 @@
 		// again.
 		Camera.main.GetComponent<Game>().countflag=false;
 
-		// Each branch matches one level number; for any other level no zone is shown and the hand
-		// is not set moving.
-		if(MApplication.instance.currentLevel+1==1){
-			Zone1.SetActive(true);
-		p=Instantiate(PumPrefab) as GameObject;
-			p.transform.parent=Zone1.transform;
-			p.transform.localPosition=new Vector3(4.5f,1.55f,0);
-			// The hand moves left at 2 units/s until Update sees x <= -2.
-			hand.GetComponent<Rigidbody2D>().velocity=new Vector2(-2,0);
-
-		}
-		if(MApplication.instance.currentLevel+1==6){
-			Zone2.SetActive(true);
-			p=Instantiate(botl) as GameObject;
-			p.transform.parent=Zone2.transform;
-			p.transform.localPosition=new Vector3(2.2f,1.65f,0);
-			p1=Instantiate(beton) as GameObject;
-			p1.transform.parent=Zone2.transform;
-			p1.transform.localPosition=new Vector3(2.2f,0.4f,0);
-			hand.GetComponent<Rigidbody2D>().velocity=new Vector2(-2,0);
-		}
-
-		if(MApplication.instance.currentLevel+1==10){
-			Zone3.SetActive(true);
-			p=Instantiate(block) as GameObject;
-			p.transform.parent=Zone3.transform;
-			p.transform.localPosition=new Vector3(3.7f,-3.6f,0);
-			hand.GetComponent<Rigidbody2D>().velocity=new Vector2(-2,-1);
-		}
-
-		if(MApplication.instance.currentLevel+1==15){
-			Zone4.SetActive(true);
-			p=Instantiate(block2) as GameObject;
-			p.transform.parent=Zone4.transform;
-			p.transform.localPosition=new Vector3(0,0,0);
-			// Only level 15 also moves the hand, to (0, -1), before setting it in motion.
-			hand.transform.position=new Vector2(0,-1);
-			hand.GetComponent<Rigidbody2D>().velocity=new Vector2(-2,0);
-		}
+		// Only levels 1, 6, 10 and 15 have a hint; for any other level no zone is shown and the
+		// hand is not set moving.
+		StartCycle(true);
 
 
 
@@ -140,6 +104,78 @@
 			Destroy(gameObject);
 		};
 		label.GetComponent<MLabel>().text=Localization.getText("help");
+	}
+
+	/// <summary>
+	/// Starts one cycle of the hint for the current level: spawns the level's props in its zone and
+	/// sets the hand moving left, at (-2, -1) for level 10 and (-2, 0) otherwise, until Update sees
+	/// x <= -2. On opening the zone is activated first and only level 15 moves the hand, to (0, -1);
+	/// the others start from its scene position. On a restart the hand is moved to (0, -1) for
+	/// level 15 and to the origin for the rest, shown with sprite 0, and f, f1, flag and flag1 are
+	/// reset so Update runs both stops again. Any other level does nothing.
+	/// </summary>
+	void StartCycle(bool opening){
+		int level=MApplication.instance.currentLevel+1;
+		GameObject zone;
+		Vector2 start=Vector2.zero;
+		Vector2 velocity=new Vector2(-2,0);
+		bool placeOnOpen=false;
+
+		switch(level){
+		case 1:
+			zone=Zone1;
+			break;
+		case 6:
+			zone=Zone2;
+			break;
+		case 10:
+			zone=Zone3;
+			velocity=new Vector2(-2,-1);
+			break;
+		case 15:
+			zone=Zone4;
+			start=new Vector2(0,-1);
+			placeOnOpen=true;
+			break;
+		default:
+			return;
+		}
+
+		// The zone is active before its props are parented to it, as it always was on opening.
+		if(opening){
+			zone.SetActive(true);
+		}
+
+		if(level==1){
+			p=SpawnIn(PumPrefab,zone,new Vector3(4.5f,1.55f,0));
+		}else if(level==6){
+			p=SpawnIn(botl,zone,new Vector3(2.2f,1.65f,0));
+			p1=SpawnIn(beton,zone,new Vector3(2.2f,0.4f,0));
+		}else if(level==10){
+			p=SpawnIn(block,zone,new Vector3(3.7f,-3.6f,0));
+		}else{
+			p=SpawnIn(block2,zone,new Vector3(0,0,0));
+		}
+
+		if(!opening || placeOnOpen){
+			hand.transform.position=start;
+		}
+		if(!opening){
+			hand.GetComponent<SpriteRenderer>().sprite=Sprites[0];
+			f=f1=true;
+			flag=flag1=false;
+		}
+		hand.GetComponent<Rigidbody2D>().velocity=velocity;
+	}
+
+	/// <summary>
+	/// Instantiates prefab, parents the copy to zone at the given local position and returns it.
+	/// </summary>
+	GameObject SpawnIn(GameObject prefab,GameObject zone,Vector3 local){
+		GameObject copy=Instantiate(prefab) as GameObject;
+		copy.transform.parent=zone.transform;
+		copy.transform.localPosition=local;
+		return copy;
 	}
 
 	/// <summary>
@@ -363,65 +399,6 @@
 	/// the leftward velocity, and resets f, f1, flag and flag1 so Update runs both stops again.
 	/// </summary>
 	void again(){
-
-		if (MApplication.instance.currentLevel+1==1) {
-			p=Instantiate(PumPrefab) as GameObject;
-			p.transform.parent=Zone1.transform;
-			p.transform.localPosition=new Vector3(4.5f,1.55f,0);
-			// Unlike InitGui, this moves the hand to the origin, so later cycles start from (0, 0)
-			// instead of its scene position.
-			hand.transform.position=Vector2.zero;
-			hand.GetComponent<SpriteRenderer>().sprite=Sprites[0];
-			hand.GetComponent<Rigidbody2D>().velocity=new Vector2(-2,0);
-			f=f1=true;
-			flag=flag1=false;
-
-
-		}
-
-		if (MApplication.instance.currentLevel+1==6) {
-			
-			p=Instantiate(botl) as GameObject;
-			p.transform.parent=Zone2.transform;
-			p.transform.localPosition=new Vector3(2.2f,1.65f,0);
-			p1=Instantiate(beton) as GameObject;
-			p1.transform.parent=Zone2.transform;
-			p1.transform.localPosition=new Vector3(2.2f,0.4f,0);
-			hand.GetComponent<Rigidbody2D>().velocity=new Vector2(-1,0);
-
-			
-			hand.transform.position=Vector2.zero;
-			hand.GetComponent<SpriteRenderer>().sprite=Sprites[0];
-			hand.GetComponent<Rigidbody2D>().velocity=new Vector2(-2,0);
-			f=f1=true;
-			flag=flag1=false;
-		}
-
-		if (MApplication.instance.currentLevel+1==10) {
-			p=Instantiate(block) as GameObject;
-			p.transform.parent=Zone3.transform;
-			p.transform.localPosition=new Vector3(3.7f,-3.6f,0);
-			hand.transform.position=Vector2.zero;
-			hand.GetComponent<SpriteRenderer>().sprite=Sprites[0];
-			hand.GetComponent<Rigidbody2D>().velocity=new Vector2(-2,-1);
-			f=f1=true;
-			flag=flag1=false;
-			
-		}
-
-		if (MApplication.instance.currentLevel+1==15) {
-			p=Instantiate(block2) as GameObject;
-			p.transform.parent=Zone4.transform;
-			p.transform.localPosition=new Vector3(0,0,0);
-			hand.transform.position=new Vector2(0,-1);
-			hand.GetComponent<SpriteRenderer>().sprite=Sprites[0];
-			hand.GetComponent<Rigidbody2D>().velocity=new Vector2(-2,0);
-			f=f1=true;
-			flag=flag1=false;
-			
-		}
-
-
-
-		}
+		StartCycle(false);
+	}
 }
